When a web screen sends one value per choice for a multistate parameter but more labels than values, the app is asked to offer labels that have no value behind them. A user can then pick an entry the app cannot translate into a parameter value. Only choices that have a value should be offered. Requests with a single prefix, no values, or enough values should behave as they do today, and the screen should get the same answer.

ComposeAtviseResponse passes the two arrays of the request straight to ShowEditMultistateParameterView, only replacing a missing one with an empty array. The documentation of that method gives index two meanings: the value of each choice, or one prefix that the position of the choice follows. In the first meaning the arrays belong together entry by entry, yet nothing compares their lengths. A surplus label therefore reaches the view with no value to go with it, and the web screen is still told shown.

Take index "0", "2", "5" with the labels "Off", "Heat", "Cool", "Auto". Under the present lines the view receives three values and four labels, so "Auto" has no counterpart. The view that the application registers takes these same two arrays; probably it either fails on the fourth entry or offers a choice that cannot be applied, though I would have to check which. With the new lines it receives "Off", "Heat" and "Cool", each at the position of its own value.

I settle this in the base class, before the abstract call, because the relation between the arrays is part of the contract stated there and every implementation would otherwise have to repeat the check. Refusing the whole request is the other obvious way, but it takes the usable choices away from the user as well. The only refusal at hand here is notFound, which is the answer for a parameter missing from the active profile and would mislead the screen. So the answer stays shown and only the orphan labels go.

It is tempting to cut both arrays to the shorter length, but that is wrong here. With index "10", "20", "30" and the single label "Low", cutting index leaves just "10", and a lone entry reads as a prefix instead of a value. The meaning of the request would change silently. Surplus values do no comparable harm, since no label leads to them, so I leave index exactly as sent and shorten only the labels. Because this happens only when index has at least two entries, the result can never slip into the prefix form.

The remaining forms have to pass through untouched. With a single entry such as "Mode" and three labels, the prefix serves all three, so having more labels than entries is legitimate. An empty index gives no values to match against; the present code deliberately lets a missing array through as an empty one, and I keep that rather than decide here what the view does with it. When the labels are as many as the values or fewer, the same array goes on. When there are more, I copy the leading labels into a new array, so the request data is not altered.

Tests should use a small subclass that records what it is given. They should pin the three-values, four-labels case, equal lengths, the prefix with several labels, an absent index, and three values with one label, where index must still arrive with three entries. The parameter documentation needs to state the new guarantee, so that implementers know they can look up a value for every label once index holds several entries.

@@ -28,6 +28,9 @@
         /// </summary>
         /// <param name="request">Request to handle.</param>
         /// <returns>Response to be sent to the web screen.</returns>
+        /// <remarks>
+        /// When the request gives one value per choice, labels beyond the last value are not offered to the user.
+        /// </remarks>
         public object ComposeAtviseResponse(HttpListenerRequest request)
         {
             var atviseRequest = new AtviseRequestDAL<EditMultistateParameterRequest>().ReadAtviseRequestData(request);
@@ -36,7 +39,9 @@
                 return new EditMultistateParameterResponse { result = EditMultistateParameterResponseResult.notFound };
             }
 
-            ShowEditMultistateParameterView(parameter, atviseRequest.index ?? new string[0], atviseRequest.values ?? new string[0]);
+            var index = atviseRequest.index ?? new string[0];
+            var values = GetSelectableValues(index, atviseRequest.values ?? new string[0]);
+            ShowEditMultistateParameterView(parameter, index, values);
             return new EditMultistateParameterResponse { result = EditMultistateParameterResponseResult.shown };
         }
 
@@ -44,8 +49,27 @@
         /// Lets the user choose the value of a parameter.
         /// </summary>
         /// <param name="profileParameter">The parameter.</param>
-        /// <param name="index">The value of each choice, or one prefix that the position of the choice follows.</param>
-        /// <param name="values">The labels of the choices.</param>
+        /// <param name="index">The value of each choice, or one prefix that the position of the choice follows. Empty if the request has none.</param>
+        /// <param name="values">The labels of the choices. Never more than the entries of <paramref name="index"/> when it has several.</param>
         protected abstract void ShowEditMultistateParameterView(ProfileParameter profileParameter, string[] index, string[] values);
+
+        /// <summary>
+        /// Gets the labels that the user can choose, leaving out those that have no value.
+        /// </summary>
+        /// <param name="index">The value of each choice, or one prefix for all of them.</param>
+        /// <param name="values">The labels as sent by the web screen.</param>
+        /// <returns>The labels to offer, in the same order.</returns>
+        private static string[] GetSelectableValues(string[] index, string[] values)
+        {
+            // A single entry is a prefix that serves any number of labels, so only several entries limit them.
+            if (index.Length <= 1 || values.Length <= index.Length)
+            {
+                return values;
+            }
+
+            var selectableValues = new string[index.Length];
+            Array.Copy(values, selectableValues, selectableValues.Length);
+            return selectableValues;
+        }
     }
 }
